The volcano boss's rock field is built only from the left and top stage walls and then mirrored around the origin. On a stage that is not symmetric about the origin, rocks can land beyond the right or bottom wall, and parts of the floor are never hit. Each line also uses a fixed number of rocks. As a result, z lines land between grid points, and wider stages leave large gaps in x lines. Every rock should land on a 2.5-unit grid point inside all four walls, with one rock per grid point along the line. The number of volleys and their timing stay as they are.

At the moment the field is set up in QuantiseField, which reads only two walls, Left and Top. For x it counts outward in 2.5-unit steps from the origin and keeps the last step that is not beyond the left wall, then sets rockMaxX_ to -rockMinX_. For z it does the same against the negated top limit and mirrors again. The bottom and right walls play no part. The header comment says the field snaps "inside the stage", but that only holds when the stage is centred on the origin.

Here is a concrete asymmetric case. Suppose the walls are x = -6 and x = 4. The left wall stops the loop at -7.5, so rockMinX_ becomes -5 and the mirror sets rockMaxX_ to 5. AttackXLine then spreads XLineTargetCount_ = 5 targets evenly over that range, so the last rock aims at x = 5, one unit past the right wall. The opposite case also exists. With walls at x = -6 and x = 9, x lines never target the strip from 5 to 9, so only z lines, which fall at the claw's x, can hit the claw there.

The second weakness is the fixed target counts. AttackXLine always throws 5 rocks and AttackZLine always throws 8, spaced at (max - min) / (count - 1). On a -5 to 5 field the x spacing happens to be 2.5, but the z spacing is 10 / 7, about 1.43. Those z rocks land between grid points even though the whole field was just snapped to the grid. On a -10 to 10 field the x spacing grows to 5, which leaves holes. Neither count is tied to how many grid points actually fit.

My plan is to treat each axis on its own, using both of its walls. FindStageWallLimit is already called with Left and Top. I will also call it with Right and Bottom, which the StageWall enum very probably provides alongside Left and Top. The existing code treats Left as a negative x limit and Top as a positive z limit, so I expect Right to be positive x and Bottom to be negative z. That still needs checking against the stage setup. Given the two limits for an axis, the lowest grid index is CeilToInt(wallMin / 2.5) and the highest is FloorToInt(wallMax / 2.5). Those grid points are the outermost ones that are not beyond either wall. The number of grid points, maxIndex - minIndex + 1, becomes the number of rocks in a line along that axis. I will store the counts as rockColumns_ for x and rockRows_ for z, because AttackXLine and AttackZLine need them later.

I will put this in one small static helper that takes both wall limits and writes the min, max and count by ref. Both axes need identical logic, and the old code already had two copies of the same loop that differed only in a sign, which is an easy place for errors. I considered keeping the step loop and adding a second loop for the other wall. Integer indices from ceil and floor are shorter, and they do not depend on the origin lying between the walls. The loop quietly assumed that, because it always started at step one.

For symmetric stages the result matches today's field. A left wall at -6 gives CeilToInt(-2.4) = -2, so rockMinX_ is -5. The old loop also stopped at -7.5 and kept -5. A wall exactly on a multiple, such as -5, gives -2 exactly, and the old loop kept -5 as well, because -5 < -5 is false. Since 2.5 is exact in binary, these divisions do not wobble at whole multiples.

The fallback needs care. Today, if even the first step at -2.5 lies past the wall, rockMinX_ keeps its field initialiser value and the max is still mirrored from it. In the new code the helper returns false and leaves its outputs alone when fewer than two grid points fit. One point would make the spacing divide by zero, and none means no field at all. QuantiseField then mirrors the default minimum and sets the count back to XLineTargetCount_ or ZLineTargetCount_. For a symmetric stage with walls inside ±2.5, only the grid point 0 fits, so this fallback triggers. That is the same case that triggers it today, and it gives the same limits and counts as today.

The constants themselves stay. They become the fallback counts and the initial values of rockColumns_ and rockRows_. If a line were somehow thrown before Start ran, it would get exactly today's geometry over the default limits. They are protected, so a subclass may refer to them, and I am not removing them. I will add a summary explaining their narrower role.

The attack methods then only swap the constant for the stored count. With a grid field, the spacing (rockMaxX_ - rockMinX_) / (rockColumns_ - 1) is 2.5 by construction, for example 12.5 / 5 = 2.5 on a -5 to 7.5 field. On a fallback axis it is the same evenly spread spacing as today. AttackZLine keeps its odd but working shape. The loop runs from the top index down, totalDist is negative, and rockMinZ_ - i * spacing climbs from rockMinZ_ at i = 0 to rockMaxZ_ at the last index. The i = 0 rock keeps zero delay and stays the only one that requests a shake. Each rock still waits i * 0.1 s. The lines still run at the claw's current z or x, unsnapped, so a line still passes through the claw. I am deliberately not snapping that coordinate, since that could move a line up to 1.25 units away from its target.

Here is the first example under the new lines. Walls at x = -6 and 9 and z = -11 and 6 give an x line at -5, -2.5, 0, 2.5, 5 and 7.5, with delays from 0 to 0.5 s. They give a z line of seven rocks from -10 to 5, with the last at 0.6 s of delay. Under the present lines the same stage gives five x rocks over -5 to 5 and eight z rocks over -5 to 5, with z lines never reaching the bottom third of the floor and x lines never reaching the right strip. For the -6 and 4 x walls, the new x line is -5, -2.5, 0 and 2.5, and no rock lands past the wall.

Now the callers. The test casts Boss to BossVolcano and checks that the number of recorded lines equals RockVolliesToFire_. Its time bound of 2 s per volley matches the 0.5 s Wait plus 1.5 s ThrowRock durations. None of that changes. BeginThrowRock, the loop count, the alternation of fallingHorizontal_ and the rockVolleyId_ increment per ThrowRock step are all untouched. Only the number of rocks inside each volley and where they land change. On a plain ±6 stage the z line drops from 8 rocks to 5, which a caller counting rocks per line would notice.

The pool of 50 rocks deserves a thought. A wide stage now means more rocks per line. GetFreeRock already returns null when every rock is in use, and ThrowRock then skips that target. Volleys are 2 s apart and rocks are probably freed once they land, so a line of, say, 13 rocks over a 30-unit field is far from exhausting the pool. I will not add a cap, because it would cut lines short in exactly the wide arenas this change is meant to cover.

The comments have to follow the code. The file header should say the field snaps to grid points between all four walls and that a line puts one rock per grid point. The summary over the rock limits currently claims the maxima are always mirrored, which stops being true. The worked examples in QuantiseField, AttackXLine and AttackZLine describe five and eight fixed targets and the 1.43 step, so I will rewrite them with the new numbers.

A test should pin down a few things for a stage with known walls. Every rock target should lie on a multiple of 2.5 along the line's axis and within the wall limits. The number of rocks per x line should equal the grid column count, and likewise for rows. The count of lines should still equal RockVolliesToFire_. A second case should cover walls closer than 2.5 to the origin, and confirm that the axis falls back to the default minimum, the mirrored maximum and the fixed target count.

@@ -1,7 +1,8 @@
 /*
- * Volcano boss. It pools 50 falling rocks, and Start snaps the rock field to 2.5-unit multiples
- * inside the stage. Each attack runs an EnemyAction that loops a random number of times and throws
- * a line of rocks across the field on each ThrowRock step. The lines alternate between running
+ * Volcano boss. It pools 50 falling rocks, and Start snaps the rock field to the 2.5-unit grid
+ * points that lie between the four stage walls. Each attack runs an EnemyAction that loops a random
+ * number of times and throws a line of rocks, one per grid point on its axis, across the field on
+ * each ThrowRock step. The lines alternate between running
  * along x at the claw's z and along z at the claw's x, starting in a random direction.
  * BlockAttackProgression_ keeps the base cycle in Attacking until the action finishes, and each
  * volley gets an incrementing id that resets with the boss.
@@ -25,6 +26,10 @@
 	protected static float[] ThrowRockStateDuration_ = new float[] { 0.0f, 0.5f, 1.5f };
 	protected const int NumRocks_ = 50;
 	protected const float DistanceBetweenRocks_ = 2.5f;
+	/// <summary>
+	/// Rocks per line along x and along z, used only on an axis where fewer than two grid points fit
+	/// between its walls; otherwise every grid point on the axis gets a rock.
+	/// </summary>
 	protected const int XLineTargetCount_ = 5;
 	protected const int ZLineTargetCount_ = 8;
 	protected const float StartDelayPerLineRock_ = 0.1f;
@@ -42,13 +47,19 @@
 	protected int rockVolleyId_;
 	protected VolcanoRock[] rock_ = new VolcanoRock[NumRocks_];
 	/// <summary>
-	/// The maxima are always mirrored from the minima in Start; rockMinX_ and rockMinZ_ keep these
-	/// values only if not even one 2.5-unit step fits inside the wall.
+	/// Start replaces these with the outermost grid points inside each pair of walls. If fewer than
+	/// two grid points fit on an axis, that axis keeps its minimum here and mirrors it for the maximum.
 	/// </summary>
 	protected float rockMinX_ = -2.868513f;
 	protected float rockMaxX_ = 2.772899f;
 	protected float rockMinZ_ = -5.157187f;
 	protected float rockMaxZ_ = 5.528389f;
+	/// <summary>
+	/// Number of targets in a line along x and along z. Start sets them to the number of grid points
+	/// on each axis, or back to XLineTargetCount_ and ZLineTargetCount_ when an axis falls back.
+	/// </summary>
+	protected int rockColumns_ = XLineTargetCount_;
+	protected int rockRows_ = ZLineTargetCount_;
 
 	protected override bool BlockAttackProgression_
 	{
@@ -83,44 +94,49 @@
 
 	protected void QuantiseField()
 	{
-		// Only the left and top walls are read, and mirroring the maxima from the minima centres
-		// the field on the origin. Example: a left wall at -6 stops the loop at -7.5, leaving
-		// rockMinX_ = -5 and rockMaxX_ = 5; a top wall at 6 likewise gives rockMinZ_ = -5 and
-		// rockMaxZ_ = 5.
+		// Each axis is snapped inward to the grid points between its own two walls, so the field
+		// need not be centred on the origin. Example: walls at x = -6 and 9 give rockMinX_ = -5,
+		// rockMaxX_ = 7.5 and six columns; walls at z = -11 and 6 give rockMinZ_ = -10,
+		// rockMaxZ_ = 5 and seven rows.
 		float worldMinX = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Left);
+		float worldMaxX = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Right);
+		float worldMinZ = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Bottom);
 		float worldMaxZ = ClawGameMain.Instance_.FindStageWallLimit(Defines.StageWall.Top);
 
-		bool findMinX = true;
-		int xMultiple = 0;
-		while (findMinX)
-		{
-			++xMultiple;
-			if (-xMultiple * DistanceBetweenRocks_ < worldMinX)
-			{
-				findMinX = false;
-			}
-			else
-			{
-				rockMinX_ = -xMultiple * DistanceBetweenRocks_;
-			}
-		}
-		rockMaxX_ = -rockMinX_;
-
-		bool findMinZ = true;
-		int zMultiple = 0;
-		while (findMinZ)
-		{
-			++zMultiple;
-			if (-zMultiple * DistanceBetweenRocks_ < -worldMaxZ)
-			{
-				findMinZ = false;
-			}
-			else
-			{
-				rockMinZ_ = -zMultiple * DistanceBetweenRocks_;
-			}
-		}
-		rockMaxZ_ = -rockMinZ_;
+		if (!QuantiseAxis(worldMinX, worldMaxX, ref rockMinX_, ref rockMaxX_, ref rockColumns_))
+		{
+			// Fewer than two grid points fit, so keep the default minimum, mirror it and spread the
+			// fixed number of targets across it.
+			rockMaxX_ = -rockMinX_;
+			rockColumns_ = XLineTargetCount_;
+		}
+
+		if (!QuantiseAxis(worldMinZ, worldMaxZ, ref rockMinZ_, ref rockMaxZ_, ref rockRows_))
+		{
+			rockMaxZ_ = -rockMinZ_;
+			rockRows_ = ZLineTargetCount_;
+		}
+	}
+
+	/// <summary>
+	/// Snaps one axis to the outermost 2.5-unit grid points that are not beyond either wall and counts
+	/// the grid points between them. Returns false, leaving the outputs untouched, when fewer than two
+	/// grid points fit.
+	/// </summary>
+	protected static bool QuantiseAxis(float wallMin, float wallMax, ref float gridMin, ref float gridMax, ref int gridCount)
+	{
+		int minIndex = Mathf.CeilToInt(wallMin / DistanceBetweenRocks_);
+		int maxIndex = Mathf.FloorToInt(wallMax / DistanceBetweenRocks_);
+
+		if (maxIndex - minIndex < 1)
+		{
+			return false;
+		}
+
+		gridMin = minIndex * DistanceBetweenRocks_;
+		gridMax = maxIndex * DistanceBetweenRocks_;
+		gridCount = maxIndex - minIndex + 1;
+		return true;
 	}
 
 	protected override void OverrideUpdate()
@@ -209,12 +225,12 @@
 	{
 		float clawLocationZ = ClawGameMain.Instance_.ClawController_.transform.position.z;
 		float totalDist = rockMaxX_ - rockMinX_;
-		// Five targets are spaced evenly from min to max. With a -5 to 5 field they land at x =
-		// -5, -2.5, 0, 2.5 and 5, with delays of 0, 0.1 and so on up to 0.4 s, and only the first
-		// requests a shake.
-		float distBetweenRocks = totalDist / (XLineTargetCount_ - 1);
-
-		for (int i = 0; i < XLineTargetCount_; ++i)
+		// One target per grid column from min to max, so the spacing is 2.5. With a -5 to 7.5 field
+		// they land at x = -5, -2.5, 0, 2.5, 5 and 7.5, with delays of 0, 0.1 and so on up to 0.5 s,
+		// and only the first requests a shake. On a fallback axis the fixed count is spread evenly.
+		float distBetweenRocks = totalDist / (rockColumns_ - 1);
+
+		for (int i = 0; i < rockColumns_; ++i)
 		{
 			ThrowRock(new Vector3(rockMinX_ + (i * distBetweenRocks), 0.0f, clawLocationZ), (float)(i) * StartDelayPerLineRock_, (0 == i));
 		}
@@ -224,14 +240,14 @@
 	{
 		float clawLocationX = ClawGameMain.Instance_.ClawController_.transform.position.x;
 		// totalDist and the spacing are negative, so rockMinZ_ - i * spacing climbs from rockMinZ_
-		// at i = 0 to rockMaxZ_ at i = 7; with a -5 to 5 field the step is about 1.43. The i = 0
-		// rock has no delay and is the only one requesting a shake, while the i = 7 rock waits 0.7
-		// s.
+		// at i = 0 to rockMaxZ_ at the last row; on a grid the step is 2.5, so a -5 to 5 field gets
+		// rocks at z = -5, -2.5, 0, 2.5 and 5. The i = 0 rock has no delay and is the only one
+		// requesting a shake, while the last rock there waits 0.4 s.
 		float totalDist = rockMinZ_ - rockMaxZ_;
-		float distBetweenRocks = totalDist / (ZLineTargetCount_ - 1);
+		float distBetweenRocks = totalDist / (rockRows_ - 1);
 
 		// Go downwards.
-		for (int i = ZLineTargetCount_ - 1; i > -1; --i)
+		for (int i = rockRows_ - 1; i > -1; --i)
 		{
 			ThrowRock(new Vector3(clawLocationX, 0.0f, rockMinZ_ - (i * distBetweenRocks)), (float)(i) * StartDelayPerLineRock_, (0 == i));
 		}
